The message type converter is stricter and looser in the wrong places. A peer that spells types in snake or kebab case, such as "clipboard_sync" or "status-request", is quietly treated as a note share. A numeric type that matches no member is passed through as an undefined enum value. A number too large or fractional for an int throws instead of falling back. Word separators in type names should be accepted. Every unmatched value, numeric or text, should land on a known member. Callers should be able to choose that member, keeping NoteShare as the default.

Right now `Read` in `MessageTypeConverter` handles string tokens by lowercasing them with `ToLowerInvariant` and matching the result against a fixed list of eight names. Anything that does not match, including a null string, falls to `MessageType.NoteShare`. That absorbs casing differences, but nothing else. The `Write` comment says serialization is always a string "para compatibilidade com PHP". A script-language peer is exactly the kind of sender that writes "clipboard_sync" or "status-request". Today those lowercase to "clipboard_sync" and "status-request", hit the discard arm and come back as NoteShare. A clipboard payload then gets handled as a note without any sign that something went wrong.

The numeric branch has the opposite problem. It does `(MessageType)reader.GetInt32()` with no check. A sender that writes 99 produces `(MessageType)99`, a value that is not a member. Code that logs `message.Type`, as the communication controller does, prints "99", and any switch over the type falls through unpredictably. A token like 1.5 or 5000000000 cannot be read by `GetInt32`, which throws a `FormatException` out of the converter and fails the whole message. A bad string degrades to NoteShare, but a bad number either leaks or blows up. That inconsistency is the real gap.

So I want three things. First, normalize strings so that underscores, hyphens, dots and spaces between words are ignored along with case. Second, accept a number only when it fits an int and names a defined member, and use the fallback otherwise. Third, make the fallback a choice. NoteShare is a reasonable default for old callers, but a listener that only expects commands or heartbeats might prefer a different member for unknown input. The default must stay NoteShare so every existing use of the converter keeps its results.

For the fallback I add a private readonly `_fallback` field and two constructors. The parameterless one chains to the other with `MessageType.NoteShare`. It has to exist, because the converter is probably registered through options or a `[JsonConverter]` attribute, and the attribute form needs a public parameterless constructor. The second constructor takes the fallback member. A read-only `Fallback` property exposes the choice so options setup or tests can check it. The two places that used to return `MessageType.NoteShare` as a default, and the new bad-number path, now return `_fallback`: the discard arm of the switch, the bad-number path, and the final return for other token types such as null or objects.

For normalization I considered replacing the switch with `Enum.TryParse<MessageType>(..., ignoreCase: true)` after stripping separators. I'm keeping the explicit switch instead. `Enum.TryParse` also accepts numeric strings like "3" or "-1" and comma-joined flag lists, and would happily produce undefined values from them. That is the weakness I'm trying to close on the numeric side. The hard-coded list also acts as a whitelist of what the wire protocol allows. What changes is only the key the switch sees. A small private static `Normalize` helper trims the string, drops '_', '-', '.' and ' ', and lowercases each remaining character with `char.ToLowerInvariant`, building the result in a `StringBuilder`. That needs `using System.Text;`, which I add next to the other `System.Text.*` imports. A null input returns null, so the switch's discard arm still catches it as before, now mapping to the fallback.

Stripping separators cannot create a false match among the existing names. Every name in the switch is letters only, so removing punctuation from the input can only make a separated spelling collapse onto its joined form. For example, "Clipboard-Sync" becomes "clipboardsync". A string like "note share" becomes "noteshare" and matches NoteShare, which is the intent. An empty or whitespace-only string normalizes to "", matches nothing, and gets the fallback, the same as today when the fallback is the default.

For numbers I switch from `GetInt32` to `TryGetInt32`. I then check `Enum.IsDefined(typeof(MessageType), (MessageType)number)`. Boxing the value as the enum type, rather than passing the raw int, keeps `IsDefined` correct whatever underlying type the enum declares. It avoids the `ArgumentException` that a type mismatch would raise. A fractional or out-of-range number fails `TryGetInt32`, and an int that names no member fails `IsDefined`. Both return `_fallback` instead of throwing or leaking an undefined value.

Here are two concrete inputs. The JSON string "clipboard_sync": under the present lines `ToLowerInvariant` gives "clipboard_sync", no arm matches, and the result is NoteShare. Under the new lines `Normalize` gives "clipboardsync" and the result is ClipboardSync. The JSON number 99: today the result is `(MessageType)99`. With the default constructor it becomes NoteShare, and with `new MessageTypeConverter(MessageType.Heartbeat)` it becomes Heartbeat. A well-formed numeric member, say the int value of StatusRequest, still round-trips to StatusRequest as before.

`Write` does not change. It still emits `value.ToString()`, so what goes on the wire is identical and nothing a peer or stored payload depends on moves. Its doc comment says the written name is turned back into the same member "after lowercasing". That is still true in effect, but the Read path now normalizes more than case, so I reword it to say normalizing. The file header comment describes the converter too, and I extend it to mention separators and the configurable fallback, so it stays accurate.

Callers see two kinds of difference, and both are what the task asks for. Separated spellings now resolve to their real members instead of NoteShare. Undefined or unreadable numbers now resolve to the fallback instead of an undefined enum value or an exception. Perfectly formed strings and defined numbers give the same results as today. Any code that constructs the converter with no arguments gets NoteShare as the fallback exactly as before. The message classes still set their own `Type` in their constructors, and nothing about `ConnectionInfo`, `DeviceConnection`, `KnownDevice` or `ClipboardItem` is touched.

A test should pin down the following cases. "clipboard_sync", "Status-Request", "HEART.BEAT" and " connection test " map to ClipboardSync, StatusRequest, Heartbeat and ConnectionTest. "garbage", "", and a JSON null string map to NoteShare with the default constructor, and to a chosen member when one is passed in. A defined integer maps to its member. 99, 1.5 and 5000000000 map to the fallback without throwing. A JSON object or boolean token also gives the fallback. Finally, a round trip of each member through `Write` and `Read` should return the same member, which guards against the normalization ever diverging from what `Write` emits.

@@ -2,11 +2,14 @@
  * Shapes exchanged with paired devices and kept about them: connection details, device identity
  * records, a message hierarchy and clipboard history items. Each Message subclass fixes its Type
  * in its constructor. MessageTypeConverter reads that enum from JSON strings or numbers and always
- * writes it as a string, so round trips work whatever casing the other side sends.
+ * writes it as a string, so round trips work whatever casing the other side sends. Strings may
+ * also use underscores, hyphens, dots or spaces between words, and anything unrecognised maps to
+ * a fallback member that defaults to NoteShare.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -66,14 +69,37 @@
 // Conversor personalizado para MessageType
 public class MessageTypeConverter : JsonConverter<MessageType>
 {
+    private readonly MessageType _fallback;
+
+    /// <summary>
+    /// Uses NoteShare as the member for unknown, null or out-of-range values.
+    /// </summary>
+    public MessageTypeConverter() : this(MessageType.NoteShare)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose which member unknown, null or out-of-range values map to.
+    /// </summary>
+    public MessageTypeConverter(MessageType fallback)
+    {
+        _fallback = fallback;
+    }
+
+    /// <summary>
+    /// The member returned when a value cannot be matched.
+    /// </summary>
+    public MessageType Fallback => _fallback;
+
     public override MessageType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.String)
         {
-            // Strings are lowercased before matching, so "ClipboardSync", "clipboardsync" and
-            // "CLIPBOARDSYNC" all map to ClipboardSync. A null string or any unlisted name falls
-            // back to NoteShare.
-            return reader.GetString()?.ToLowerInvariant() switch
+            // Strings are normalized before matching: case is ignored and underscores, hyphens,
+            // dots and spaces are dropped, so "ClipboardSync", "clipboard_sync", "Clipboard-Sync"
+            // and "CLIPBOARD SYNC" all map to ClipboardSync. A null string or any unlisted name
+            // falls back to the configured fallback member.
+            return Normalize(reader.GetString()) switch
             {
                 "clipboardsync" => MessageType.ClipboardSync,
                 "noteshare" => MessageType.NoteShare,
@@ -83,29 +109,60 @@
                 "heartbeat" => MessageType.Heartbeat,
                 "filetransfer" => MessageType.FileTransfer,
                 "command" => MessageType.Command,
-                _ => MessageType.NoteShare // Default fallback
+                _ => _fallback // Default fallback
             };
         }
         
         // Fallback para números
         if (reader.TokenType == JsonTokenType.Number)
         {
-            // Numeric tokens are cast straight to the enum. Any other token type, such as null or
-            // an object, reaches the NoteShare fallback below.
-            return (MessageType)reader.GetInt32();
+            // Numeric tokens are accepted only when they fit an int and name a defined member.
+            // Anything else, such as 99 or 1.5, maps to the fallback instead of an undefined value.
+            // Any other token type, such as null or an object, reaches the fallback below.
+            if (reader.TryGetInt32(out var number) && Enum.IsDefined(typeof(MessageType), (MessageType)number))
+            {
+                return (MessageType)number;
+            }
+
+            return _fallback;
         }
         
-        return MessageType.NoteShare; // Default fallback
+        return _fallback; // Default fallback
     }
     
     /// <summary>
     /// Writes the enum member name, for example ClipboardSync becomes "ClipboardSync", which Read
-    /// turns back into the same member after lowercasing.
+    /// turns back into the same member after normalizing.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, MessageType value, JsonSerializerOptions options)
     {
         // Serializar sempre como string para compatibilidade com PHP
         writer.WriteStringValue(value.ToString());
+    }
+
+    /// <summary>
+    /// Trims the value, drops word separators and lowercases the rest, so "status_request",
+    /// "Status-Request" and "statusrequest" all become "statusrequest". Null stays null.
+    /// </summary>
+    private static string? Normalize(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value.Trim())
+        {
+            if (c == '_' || c == '-' || c == '.' || c == ' ')
+            {
+                continue;
+            }
+
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
     }
 }
 
